Plotting a batch through the command-line script leaves the user's drawing session changed for good. FILEDIA, BACKGROUNDPLOT, EXPERT and CMDDIA are switched off or raised for the batch and never switched back. Afterwards file dialogs stay suppressed, background plotting stays off and warnings stay silenced. Once the last sheet has plotted, the batch should put these four settings back to the values the user had before it started.

PlotAll first calls Application.SetSystemVariable to set FILEDIA 0, BACKGROUNDPLOT 0, EXPERT 5 and CMDDIA 0. The script it builds then sets FILEDIA and BACKGROUNDPLOT to 0 again before the per-sheet -PLOT sequences. After the loop the script goes to disk and runs through SendStringToExecute with _.SCRIPT. Nothing ever writes the old values back. On a product without the plot API this is the normal print path, so every batch leaves the session with dialogs off and warnings suppressed until the user notices and fixes it.

I can't restore the values at the end of PlotAll. SendStringToExecute only queues the script, so PlotAll returns long before any -PLOT has run, and restoring there would put EXPERT and CMDDIA back before the batch even starts. The restore has to run as the script's own last lines, after the final -PLOT. So I read the four values with Application.GetSystemVariable before anything is changed, keep them in a small name/value pair of arrays, and append "NAME" then the value for each one after the sheet loop, just before the script is written. Setting a system variable by typing its name and answering the prompt already works in this script, because the header does exactly that for FILEDIA and BACKGROUNDPLOT.

Each value is turned into a string with Convert.ToString and CultureInfo.InvariantCulture, the same way Fmt keeps numbers culture-neutral. If a read throws, for example because a variable does not exist on some product, the slot stays null and that variable is skipped. The script then never gets an empty answer, which would leave the prompt hanging. A trace line records what is about to be restored, in the same lt-batch style as the other traces.

There are edge cases. If the user cancels partway through, probably through CancelIfBusy sending Ctrl+C, the rest of the script, including the restore, does not run. The settings stay as they are today, which is no worse than now. If a second batch starts while settings from an interrupted one are still in place, it captures those values (FILEDIA 0 and so on) and restores them. That is also no worse. Callers pass the same arguments and get the same queued script. The only difference is the tail of the script, so AcadSession and the tests need no change.

Take a user with FILEDIA 1, BACKGROUNDPLOT 2, EXPERT 0 and CMDDIA 1. Today the script ends with the last sheet's "N" and "Y" answers, and the session is left at FILEDIA 0, BACKGROUNDPLOT 0, EXPERT 5 and CMDDIA 0. With the change, the script ends with FILEDIA/1, BACKGROUNDPLOT/2, EXPERT/0 and CMDDIA/1 after the final -PLOT, and the session is back where it started. A test should check that the written script ends with these four name/value pairs, in that order, after the last "-PLOT" block. It should also check that a variable whose read failed leaves no line behind.

@@ -21,6 +21,15 @@
                 throw new InvalidOperationException("没有活动图纸");
             if (sheets == null || sheets.Count == 0 || scheme == null)
                 throw new InvalidOperationException("打印参数无效");
+
+            // Remember the user's own settings so the script can hand them back after the last sheet.
+            string[] restoreVars = { "FILEDIA", "BACKGROUNDPLOT", "EXPERT", "CMDDIA" };
+            var restoreValues = new string[restoreVars.Length];
+            for (int v = 0; v < restoreVars.Length; v++)
+            {
+                try { restoreValues[v] = Convert.ToString(Application.GetSystemVariable(restoreVars[v]), CultureInfo.InvariantCulture); }
+                catch (Exception) { restoreValues[v] = null; }
+            }
 
             try { Application.SetSystemVariable("FILEDIA", 0); } catch (Exception) { }
             try { Application.SetSystemVariable("BACKGROUNDPLOT", 0); } catch (Exception) { }
@@ -78,6 +87,18 @@
 
                 PreviewTrace("lt-batch-sheet " + (i + 1) + " paper=" + paper + " " + p1s + " .. " + p2s);
             }
+
+            // Restore the captured settings once the final -PLOT has run; unreadable ones are left alone.
+            var restored = new StringBuilder();
+            for (int v = 0; v < restoreVars.Length; v++)
+            {
+                if (TextUtil.IsBlank(restoreValues[v]))
+                    continue;
+                sb.AppendLine(restoreVars[v]);
+                sb.AppendLine(restoreValues[v]);
+                restored.Append(' ').Append(restoreVars[v]).Append('=').Append(restoreValues[v]);
+            }
+            PreviewTrace("lt-batch-restore" + restored);
 
             string dir = GetTrustedScriptDir();
             string scrPath = Path.Combine(dir, "jalvonia_lt_batch.scr");
